The main menu's weapon browser repeats the same "hide every gun, detail panel and name, then show one weapon" sequence in four separate handlers: opening the browser from the rating popup, opening it from the Play button, and the Left and Right arrows. Two other handlers repeat the "hide every weapon entry" half of it. The copies have already drifted in the order they touch the three parallel arrays. Any future change to how a weapon is shown must be repeated everywhere. Each path should share one definition, and the visible behaviour of every button must stay exactly as it is.

The weapon browser keeps three parallel arrays, Guns, WeaponDetails and GunNames, all indexed by Weapon_Index. Whenever the shown weapon changes, the code loops over Guns.Length to switch off every entry of all three arrays. It then switches on the entry at the current index in each. Back_UnlockRatepopup does this for index 0 after resetting Weapon_Index. The "false" branch of Play_ButtonMainmenu does the same at one more level of indentation. Left and Right do it after moving the index, and each carries its own copy of the hiding loop.

BackFromUpgrade and UpgradePlayButton only need the first half. They hide every entry of all three arrays before switching to screen 0 or screen 9.

The copies are not even textually identical. Left and Back_UnlockRatepopup hide Guns, WeaponDetails, GunNames in that order. Right, BackFromUpgrade and UpgradePlayButton hide Guns, GunNames, WeaponDetails. The result is the same, but it shows how these blocks are maintained: by copying and adjusting. If another parallel array is ever added, every loop needs a new line. Missing one would leave a stale panel showing on exactly one navigation path.

My plan is two small private helpers. The first hides every entry of the three arrays, bounded by Guns.Length as today. The second calls the first, stores the given index in Weapon_Index, and switches on the Guns, GunNames and WeaponDetails entries at that index. Left and Right keep their own clamping logic, the decrement guarded by Weapon_Index > 0 and the increment guarded by Weapon_Index < 6, and then ask for the weapon at the resulting index. Both browser-opening paths ask for weapon 0. BackFromUpgrade and UpgradePlayButton call only the hiding helper.

I considered going further. I could collapse the whole "false" branch of Play_ButtonMainmenu into a call to Back_UnlockRatepopup, since the two are identical, or fold the seven weaponN visibility blocks into a loop. Either is a larger, separate cleanup. This change stays on the one concern that is repeated most: which weapon entry is on screen.

I deliberately leave StoreMainmenu alone. Its loop hides only Guns and GunNames, and its comment says WeaponDetails keep whatever state they had. Routing it through the new hiding helper would change what the store screen shows, which is not wanted.

Ordering inside the touched methods needs a check. In Back_UnlockRatepopup and Play_ButtonMainmenu, the index reset and the weapon-0 activation now happen together, before Upgrade_Left is hidden, where before the activation came after it. These are independent objects, and Update recomputes both arrows from Weapon_Index every frame anyway, so nothing visible changes. All_Screens[1] is still switched on after the gun entries, as before.

In Left and Right, the hiding now happens after the index moves rather than before. Since hiding touches every entry regardless of the index, the end state is identical. The helper re-assigns Weapon_Index to the value it already holds, which is harmless.

Two examples. Take Weapon_Index at 3 and a press on Left. Today every entry is hidden, the index drops to 2, and entry 2 of each array is shown. With the helpers, the index drops to 2, everything is hidden, and entry 2 is shown: the same final state. Now take Weapon_Index at 6 and a press on Right. Today the guard fails, everything is hidden, and entry 6 is shown again. With the helpers, the guard fails in the same way and the weapon-6 request hides everything and reshows entry 6. The existing comment on Left, saying that pressing it on the first weapon hides and then reshows entry 0, stays true for the same reason.

No public name changes. Watch_video, which the ads script calls, and the other button handlers keep their signatures. The helpers are private, so nothing outside can depend on them. Arrays shorter than seven entries would fail exactly where they fail today, since the bounds and indexes are unchanged. A test should drive Left and Right across the whole range, including presses at both ends, and after each press assert that exactly one entry of each array is active and that it matches Weapon_Index. It should also assert that BackFromUpgrade and UpgradePlayButton leave no gun, detail or name active.

@@ -400,19 +400,10 @@
 		{
 			All_Screens [i].SetActive (false);
 		}
-		for (int i = 0; i < Guns.Length; i++) 
-		{
-			Guns [i].SetActive (false);
-			WeaponDetails [i].SetActive (false);
-			GunNames [i].SetActive (false);
-		}
-		Weapon_Index = 0;
+		ShowWeapon (0);
 
 		Upgrade_Left.SetActive (false);
 
-		Guns [0].SetActive (true);
-		GunNames [0].SetActive (true);
-		WeaponDetails [0].SetActive (true);
 		All_Screens [1].SetActive (true);
 
 		if (PlayerPrefs.GetInt ("W1") == 1) 
@@ -589,19 +580,10 @@
 			for (int i = 0; i < All_Screens.Length; i++) {
 				All_Screens [i].SetActive (false);
 			}
-			for (int i = 0; i < Guns.Length; i++) 
-			{
-				Guns [i].SetActive (false);
-				WeaponDetails [i].SetActive (false);
-				GunNames [i].SetActive (false);
-			}
-			Weapon_Index = 0;
+			ShowWeapon (0);
 
 			Upgrade_Left.SetActive (false);
 
-			Guns [0].SetActive (true);
-			GunNames [0].SetActive (true);
-			WeaponDetails [0].SetActive (true);
 			All_Screens [1].SetActive (true);
 
 			if (PlayerPrefs.GetInt ("W1") == 1) 
@@ -713,12 +695,7 @@
 		{
 			All_Screens [i].SetActive (false);
 		}
-		for (int i = 0; i < Guns.Length; i++) 
-		{
-			Guns [i].SetActive (false);
-			GunNames [i].SetActive (false);
-			WeaponDetails [i].SetActive (false);
-		}
+		HideAllWeapons ();
 
 		// Screen 0 is shown without replaying the intro animations.
 		All_Screens [0].SetActive (true);
@@ -744,12 +721,7 @@
 		{
 			All_Screens [i].SetActive (false);
 		}
-		for (int i = 0; i < Guns.Length; i++) 
-		{
-			Guns [i].SetActive (false);
-			GunNames [i].SetActive (false);
-			WeaponDetails [i].SetActive (false);
-		}
+		HideAllWeapons ();
 		All_Screens [9].SetActive (true);
 	}
 
@@ -819,40 +791,49 @@
 
 	public void Left()
 	{
+		// The index is clamped at 0. Pressing Left on the first weapon hides and then reshows
+		// entry 0.
+		if (Weapon_Index > 0) 
+		{
+			Weapon_Index--;
+		}
+		ShowWeapon (Weapon_Index);
+	}
+
+	public void Right()
+	{
+		// The index is capped at 6, the last weapon.
+		if (Weapon_Index < 6) 
+		{
+			Weapon_Index++;
+		}
+		ShowWeapon (Weapon_Index);
+	}
+
+	/// <summary>
+	/// Hides every entry of Guns, WeaponDetails and GunNames.
+	/// </summary>
+	void HideAllWeapons()
+	{
 		for (int i = 0; i < Guns.Length; i++) 
 		{
 			Guns [i].SetActive (false);
 			WeaponDetails [i].SetActive (false);
 			GunNames [i].SetActive (false);
 		}
-		// The index is clamped at 0. Pressing Left on the first weapon hides and then reshows
-		// entry 0.
-		if (Weapon_Index > 0) 
-		{
-			Weapon_Index--;
-		}
+	}
+
+	/// <summary>
+	/// Hides every weapon entry, makes index the current Weapon_Index and shows that entry of
+	/// Guns, GunNames and WeaponDetails.
+	/// </summary>
+	void ShowWeapon(int index)
+	{
+		HideAllWeapons ();
+		Weapon_Index = index;
 		Guns [Weapon_Index].SetActive (true);
 		GunNames [Weapon_Index].SetActive (true);
 		WeaponDetails [Weapon_Index].SetActive (true);
-	}
-
-	public void Right()
-	{
-		for (int i = 0; i < Guns.Length; i++) 
-		{
-			Guns [i].SetActive (false);
-			GunNames [i].SetActive (false);
-			WeaponDetails [i].SetActive (false);
-		}
-		// The index is capped at 6, the last weapon.
-		if (Weapon_Index < 6) 
-		{
-			Weapon_Index++;
-		}
-		Guns [Weapon_Index].SetActive (true);
-		GunNames [Weapon_Index].SetActive (true);
-		WeaponDetails [Weapon_Index].SetActive (true);
-
 	}
 
 	public void PlayMain()
